The processes screen repeats the same small pieces of logic in many spots. The status codes "A", "D" and "F" are bare literals scattered across the grid, the ticket combo and the button rules. The grid's date format is written twice. The status filter text used for open processes is typed once for the combo and again for the restore lookup, so the two can drift apart. Each process action also repeats its own try/catch, error prefix and refresh call. I'd like each of these facts to live in one place, so that a status or message change touches a single spot. Behaviour, messages and order must stay exactly as they are today.

The view ties its buttons to the selected process's status code, shows dates in the grid, and runs a handful of actions on the selected row. Today the codes "A", "D" and "F" appear as string literals in three different places. "F" appears in Atualizar, for the completion date column, and twice in HabilitarAcoes. "A" appears in HabilitarAcoes for the send button and in ProcessoDoTicket as the initial status of the unsaved combo entry. "D" appears for the return button. Nothing links them, so a reader has to know that the "A" in ProcessoDoTicket and the "A" that enables the send button are the same concept.

The status filter text "Aberto/Em Desenv." is a sharper case. IniciarComponentes puts it as the first item of cboStatus, and RestaurarParaTicket passes the same text again as a literal to BuscarProcessosUsuario to find the ticket's open process. The comment in IniciarComponentes even says that index 0 is "also the text RestaurarParaTicket uses". That comment is the only thing keeping the two in step. If someone edits the combo label, the restore lookup silently stops matching the filter the query expects. One named constant used in both places removes that trap, and the comment can then say so plainly.

The grid writes "dd/MM/yyyy HH:mm" twice in consecutive lines, for the start and the completion date. That is small, but it is the same fact twice. A constant next to the status codes keeps the grid's presentation in one place.

The bigger duplication is in the action handlers. btnEnviarDesenvolvimento_Click, btnRetornarDesenvolvimento_Click and btnFecharProcesso_Click follow the same shape. Each takes the selected process, opens a try, does its one call, calls AtualizarTela(true, true, false), and in the catch shows Alert.Erro with a fixed message, then "\r\n", then ex.Message. Only the message and the one call differ. The send handler also has an early return when ExibirTicketsFilho gives 0, and it skips the refresh in that case. The flag triple (true, true, false) itself appears in btnRestaurar_Click and btnTransferir_Click as well, so "reload tickets, bases and grid but not the user combo" is spelled out as three booleans five times.

I want a small helper that takes the process, the error prefix and a function that returns whether to refresh. It wraps the call in the try/catch, refreshes when the function returns true, and builds the alert as prefix + "\r\n" + ex.Message. The function returning a bool is what lets the send handler keep its cancel path: when ar is 0 it returns false and nothing reloads, exactly as the bare return does now. The other actions simply return true. Next to it I want a parameterless reload method that stands for AtualizarTela(true, true, false). The helper, btnRestaurar_Click and btnTransferir_Click all call it.

I consider having the helper read ItemSelecionado() itself. The close handler is the reason not to. It asks Alert.Questao before its try block, and that question builds its text from processo.Ticket and processo.Base.Nome. So the process is read, the question is asked outside any try, and only then does the guarded work start. If I moved the question inside the helper's try, a failure while building that text would start being reported as "Erro ao fechar o processo!" instead of escaping as it does now. To keep that order, the helper receives the process as an argument. The close handler reads the selection, asks its question outside the try as before, and passes the same process on. The send and return handlers pass ItemSelecionado() directly. That call is evaluated before the helper's try, just as it sits before the try today.

I also weigh folding btnTransferir_Click into the helper. It has no try/catch at all: the SqlCommand and the dialog run unguarded, and it refreshes unconditionally after the dialog closes. Routing it through the helper would start turning its exceptions into an alert. That is a behaviour change the task does not ask for. So it only swaps its final AtualizarTela(true, true, false) for the named reload, and its comment about refreshing whatever the dialog returned stays true.

I also avoid adding a null check for the selected process in the helper. The buttons are already disabled by HabilitarAcoes when nothing is selected. A guard would silently change what happens if a handler ever ran with no selection. Today the send and return handlers hit a null inside their try and show their error alert. With the call moved into the lambda, that still happens inside the helper's try, with the same text.

HabilitarAcoes also gets simpler. The close and transfer buttons both use processo != null && processo.Status != "F". I compute that once as a local meaning "selected and not closed" and assign it to both. Send compares against StatusAberto and return against StatusEmDesenvolvimento.

Take a process with Status "D". Today btnDetalhes is enabled, send is disabled because "D" is not "A", return is enabled, and close and transfer are enabled because "D" is not "F". With the constants the comparisons are against the same values, so the result is identical: details, return, close and transfer on, send off. That matches the summary comment on HabilitarAcoes, which can stay. For Status "F", the grid currently fills the completion column with DataConclusao formatted as "dd/MM/yyyy HH:mm". Under the new lines the check is against StatusFechado and the format comes from the constant, giving the same string for the same date. Any other status still leaves the column as "".

Now the send action when the child-ticket dialog returns 0. Today the handler returns inside the try. There is no Analise change, no EnviaDesenvolvimento call, no information alert and no refresh. In the new shape the lambda returns false before touching Analise, and the helper skips the reload, so the outcome is the same. When the dialog returns, say, 1234, Analise becomes 1234, EnviaDesenvolvimento runs, the "Processo enviado para o desenvolvimento!" alert shows, and only after the lambda returns true does the reload start. That keeps the alert-then-refresh order. If EnviaDesenvolvimento throws with message "x", the user sees "Erro ao enviar o processo para o desenvolvimento!\r\nx" both before and after.

The remaining comments need care. The one in IniciarComponentes should say that index 0 is the same filter RestaurarParaTicket uses, which is now true by construction. The comment in Atualizar mentions ("F") explicitly and becomes "Only a closed process shows its completion date", since the constant carries the code. The top-of-file description still holds, since every action still ends in AtualizarTela through the reload method.

Nothing public changes. AtualizarTela, Atualizar, IniciarComponentes and RestaurarParaTicket keep their signatures. The layout controller calls AtualizarTela with explicit flags, and the tests call IniciarComponentes and Atualizar, so they are unaffected. The new members are private. Func<,> comes from System, which is already imported. A test around this should pin down three things: the first cboStatus item equals the filter RestaurarParaTicket passes, the enabled state of each button for "A", "D" and "F" rows, and the date text shown for closed and non-closed rows.

@@ -36,6 +36,24 @@
         /// </summary>
         private Usuario _usuario => _controller.ObterUsuarioLogado();
 
+        /// <summary>
+        /// Status codes of a process, as held in Processo.Status.
+        /// </summary>
+        private const string StatusAberto = "A";
+        private const string StatusEmDesenvolvimento = "D";
+        private const string StatusFechado = "F";
+
+        /// <summary>
+        /// Status filter for open and in-development processes. It is the first entry of cboStatus
+        /// and the filter RestaurarParaTicket uses to find the ticket's open process.
+        /// </summary>
+        private const string FiltroAbertoEmDesenvolvimento = "Aberto/Em Desenv.";
+
+        /// <summary>
+        /// Format of the start and completion dates in the grid.
+        /// </summary>
+        private const string FormatoDataGrid = "dd/MM/yyyy HH:mm";
+
         public UCProcessos(Controller controller)
         {
             InitializeComponent();
@@ -51,9 +69,9 @@
 
         public void IniciarComponentes()
         {
-            // The chosen text is passed as is as the status filter. Index 0 is also the text
+            // The chosen text is passed as is as the status filter. Index 0 is the same filter
             // RestaurarParaTicket uses to look for open processes.
-            cboStatus.Items.AddRange(new object[] { "Aberto/Em Desenv.", "Aberto", "Em Desenvolvimento", "Fechado", "Todos" });
+            cboStatus.Items.AddRange(new object[] { FiltroAbertoEmDesenvolvimento, "Aberto", "Em Desenvolvimento", "Fechado", "Todos" });
             cboStatus.SelectedIndex = 0;
             // By default the filter covers the last twelve months up to today.
             dtpInicio.Value = DateTime.Today.AddMonths(-12);
@@ -139,9 +157,9 @@
                 {
                     var item = lvProcessos.Items.Add(processo.Ticket);
                     item.SubItems.Add(processo.Base.Nome);
-                    item.SubItems.Add(processo.DataInicio.ToString("dd/MM/yyyy HH:mm"));
-                    // Only a closed process ("F") shows its completion date.
-                    item.SubItems.Add(processo.Status == "F" ? processo.DataConclusao.ToString("dd/MM/yyyy HH:mm") : "");
+                    item.SubItems.Add(processo.DataInicio.ToString(FormatoDataGrid));
+                    // Only a closed process shows its completion date.
+                    item.SubItems.Add(processo.Status == StatusFechado ? processo.DataConclusao.ToString(FormatoDataGrid) : "");
                     // The analysis number shows only when it is above zero.
                     item.SubItems.Add(processo.Analise > 0 ? processo.Analise.ToString() : "");
                     item.SubItems.Add(processo.UsuarioNome);
@@ -164,7 +182,7 @@
                 NomeEmpresa = cliente?.Organization?.BusinessName ?? cliente?.Nome ?? "",
                 UsuarioId = _usuario.Id,
                 UsuarioNome = _usuario.Nome,
-                Status = "A",
+                Status = StatusAberto,
                 Movidesk = true
             };
         }
@@ -177,10 +195,11 @@
         {
             var processo = ItemSelecionado();
             btnDetalhes.Enabled = processo != null;
-            btnEnviarDesenvolvimento.Enabled = processo?.Status == "A";
-            btnRetornarDesenvolvimento.Enabled = processo?.Status == "D";
-            btnFecharProcesso.Enabled = processo != null && processo.Status != "F";
-            btnTransferir.Enabled = processo != null && processo.Status != "F";
+            var naoFechado = processo != null && processo.Status != StatusFechado;
+            btnEnviarDesenvolvimento.Enabled = processo?.Status == StatusAberto;
+            btnRetornarDesenvolvimento.Enabled = processo?.Status == StatusEmDesenvolvimento;
+            btnFecharProcesso.Enabled = naoFechado;
+            btnTransferir.Enabled = naoFechado;
         }
 
         private void btnAtualizarTickets_Click(object sender, EventArgs e)
@@ -211,7 +230,7 @@
             {
                 // An empty base name tells RestaurarParaTicket to create a new base.
                 if (await RestaurarParaTicket((Processo)cboTickets.SelectedItem, cboBases.SelectedIndex <= 0 ? "" : cboBases.Text, txtCaminhoBak.Text.Trim()))
-                    AtualizarTela(true, true, false);
+                    RecarregarAposAcao();
             }
             catch (Exception ex)
             {
@@ -249,7 +268,7 @@
 
             // Looks for the logged user's open or in-development processes matching the ticket
             // number over the last ten years, with no end date.
-            var abertos = await _controller.BuscarProcessosUsuario(_usuario.Nome, ticket.TicketMovidesk.ToString(), DateTime.Today.AddYears(-10), null, "Aberto/Em Desenv.");
+            var abertos = await _controller.BuscarProcessosUsuario(_usuario.Nome, ticket.TicketMovidesk.ToString(), DateTime.Today.AddYears(-10), null, FiltroAbertoEmDesenvolvimento);
             // Reuses an open process for the ticket. Otherwise it uses the unsaved Processo from
             // the combo, whose Base is then set on that combo item.
             var pc = abertos.FirstOrDefault(p => p.TicketMovidesk == ticket.TicketMovidesk) ?? ticket;
@@ -274,37 +293,27 @@
 
         private void btnEnviarDesenvolvimento_Click(object sender, EventArgs e)
         {
-            var processo = ItemSelecionado();
-            try
+            ExecutarAcao(ItemSelecionado(), "Erro ao enviar o processo para o desenvolvimento!", processo =>
             {
                 // A result of 0 cancels the send. Any other value is stored as the process's
                 // analysis number.
                 var ar = _controller.Layout.ExibirTicketsFilho(processo.TicketMovidesk);
                 if (ar == 0)
-                    return;
+                    return false;
                 processo.Analise = ar;
                 Controle.EnviaDesenvolvimento(processo, _usuario.Id);
                 Alert.Informacao("Processo enviado para o desenvolvimento!");
-                AtualizarTela(true, true, false);
-            }
-            catch (Exception ex)
-            {
-                Alert.Erro("Erro ao enviar o processo para o desenvolvimento!\r\n" + ex.Message);
-            }
+                return true;
+            });
         }
 
         private void btnRetornarDesenvolvimento_Click(object sender, EventArgs e)
         {
-            var processo = ItemSelecionado();
-            try
+            ExecutarAcao(ItemSelecionado(), "Erro ao retornar o processo do desenvolvimento!", processo =>
             {
                 Controle.RetornaDesenvolvimento(processo, _usuario.Id);
-                AtualizarTela(true, true, false);
-            }
-            catch (Exception ex)
-            {
-                Alert.Erro("Erro ao retornar o processo do desenvolvimento!\r\n" + ex.Message);
-            }
+                return true;
+            });
         }
 
         private void btnFecharProcesso_Click(object sender, EventArgs e)
@@ -313,16 +322,38 @@
             // The question names both the ticket and the base being removed.
             if (!Alert.Questao("Confirma o fechamento do processo do ticket " + processo.Ticket + " e a remoção da base " + processo.Base.Nome + "?"))
                 return;
-            try
+            ExecutarAcao(processo, "Erro ao fechar o processo!", p =>
             {
                 // Closing is done by removing the process's base, identified by name and process
                 // id.
-                Controle.RemoveBase(processo.Base.Nome, processo.Id);
-                AtualizarTela(true, true, false);
+                Controle.RemoveBase(p.Base.Nome, p.Id);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Reloads the ticket and base combos and the process grid after an action. The user combo
+        /// stays as it is.
+        /// </summary>
+        private void RecarregarAposAcao()
+        {
+            AtualizarTela(true, true, false);
+        }
+
+        /// <summary>
+        /// Runs an action on a process and reloads the screen when it returns true. An exception is
+        /// shown as mensagemErro followed by its message, and the screen is not reloaded.
+        /// </summary>
+        private void ExecutarAcao(Processo processo, string mensagemErro, Func<Processo, bool> acao)
+        {
+            try
+            {
+                if (acao(processo))
+                    RecarregarAposAcao();
             }
             catch (Exception ex)
             {
-                Alert.Erro("Erro ao fechar o processo!\r\n" + ex.Message);
+                Alert.Erro(mensagemErro + "\r\n" + ex.Message);
             }
         }
 
@@ -338,7 +369,7 @@
                     transferir.ShowDialog();
             }
             // Refreshes after the dialog closes, whatever it returned.
-            AtualizarTela(true, true, false);
+            RecarregarAposAcao();
         }
     }
 }
